When a special weapon (rifle, oshi, knowgun, machine gun or shotgun) runs dry, its refill countdown always starts 3 seconds later and ticks every 2 seconds. Those two numbers are written into five separate fallback spots, so they cannot be tuned per scene, and the countdown shown on screen only ever counts 2-second ticks. Designers should be able to set the delay before the first refill tick and the time between ticks from the inspector. The current 3 and 2 stay as the defaults, so existing scenes behave exactly as they do today.

Today every special weapon handles running empty with the same four statements. In Update, the rifle, oshi, knowgun and machine gun branches check their count with `<= 0`. The shotgun branch of shootmainGun does the same. Each then calls MainWeapon(), deactivates its show object, activates mainweapontxt and calls InvokeRepeating with its own refill method name and the literal arguments 3 and 2. The only differences between the five copies are the show object and the method name string.

The two literals decide how long the weapon is out of play. The refill method runs first after 3 seconds and then every 2 seconds. Each run restores the full count and lowers the timer by one. When the timer reaches 0, the method resets it to 10, cancels its own invoke by name and reactivates the show object. Because the timer starts at 10, the show object comes back on the tenth tick. The mahineshow summary spells this out: calls at 3, 5, …, 21 seconds. So every weapon is unavailable for 21 seconds after its last shot, whatever the level is like.

The label driven by the timer (timeToshowmachine and its siblings) counts ticks, not seconds. With the fixed 2-second interval, it moves from 9 to 0 at half the speed a player reading it as a seconds counter would expect. Nothing in the component lets a scene change that.

I want two public float fields, refillDelay and refillInterval, with defaults of 3 and 2, and every fallback should use them. Since Unity applies field initializers to components that have no serialized value for a new field, existing scenes pick up 3 and 2. Objects built through AddComponent at runtime get them too. The example level setup code probably creates the slot that way, and it sets TimeBtWinShot and timebtweenShots directly, so it needs no change.

Rather than pasting the two fields into five InvokeRepeating calls, I am folding the shared four-step fallback into one private helper. It takes the show object and the refill method name, and I place it right after MainWeapon. Each empty check then shrinks to a single call such as StartRefill(rifleshow, "rifleShow"). This keeps the clamping of the two values in one place instead of five. It also means any later change to the fallback cannot drift between weapons. The helper keeps the original order: MainWeapon first, then the show object off, then mainweapontxt on, then the invoke.

I considered replacing the string-based invoke with a coroutine, since a coroutine could take the timing as parameters more naturally. But each refill method ends by calling CancelInvoke with its own name. The summaries stress that the string must match the method name exactly. Switching mechanisms would mean rewriting all five refill methods, so the method name stays a string argument and the refill methods stay untouched.

I also considered making the tick count configurable along with the timing. The starting value of 10 sits in Start and is reset inside each of the five refill methods, and the Start comment explains it as the number of ticks a weapon waits. That is a different knob and would spread the change across many more places. Delay and interval together already give full control over the total wait, so the tick count stays at 10.

The values need guarding. A negative delay makes no sense, so the helper passes Mathf.Max(0f, refillDelay). With a delay of 0 the first tick runs as soon as Unity processes invokes, which is a fair reading of "no delay". The interval is more delicate. A repeat rate of zero or less would either make the countdown tick as fast as the engine allows or, probably, be refused by InvokeRepeating outright. So the helper clamps it to a small private constant, MinRefillInterval, of 0.01 seconds. I keep that constant private because it is an internal safety floor, not a tuning option.

Here are two worked examples. With the defaults, a rifle emptied at time 0 gets rifleShow calls at 3, 5, …, 21. rifletimer reads 9 after the first call and 10 again after the tenth, and rifleshow reactivates at 21 seconds. That matches what the literal 3 and 2 give now. With refillDelay 1 and refillInterval 1, the calls land at 1, 2, …, 10 seconds. The label then really counts down in seconds, from 9 to 0, and rifleshow is back at 10 seconds, where the present code would still wait 21. An interval set to 0 by mistake is run as 0.01 seconds. That refills the weapon almost at once, instead of hammering the method every frame or throwing.

The values are read at the moment a weapon runs empty. A refill that has already started keeps the timing it started with. This is what InvokeRepeating does anyway, and I state it in the field documentation so nobody expects a live change to speed up a countdown already on screen. Different weapons emptied at different times under different settings simply keep their own pacing.

Several comments become false unless I mend them. The comment above the rifle's empty check says the refill starts 3 s later and repeats every 2 s, so it now names the two fields and their defaults. The mahineshow summary says it is called by InvokeRepeating("mahineshow",3,2) and lists the 3, 5, …, 21 schedule. It now says the invoke starts after refillDelay and repeats every refillInterval, and it keeps the schedule as the default case. The summaries of the other four refill methods say they mirror mahineshow, and the shotShow one adds that it is started from shootmainGun, so they stay accurate. The shotgun's comment about using the same fallback as the Update weapons is now literally true, since both paths go through the helper.

Nothing a caller relies on changes. Updateweapon, startFiring, stopFiring and shootmainGun keep their signatures. MainWeapon still switches to mainWeapon and hides the five gun objects. The static maxima and their PlayerPrefs keys are untouched, so the upgrade code that edits MaxrifleBull and the others and saves "kn" behaves as before. The weapon chooser that turns mainweapontxt off and a gun object on also works unchanged, because the helper still turns mainweapontxt on at the same moment the inline code did.

A test should empty each special weapon with the defaults and check three things: the show object is inactive right after the last shot, the timer label reads 9 after about 3 seconds, and the show object is active again after about 21 seconds. It should repeat this with refillDelay 1 and refillInterval 1 and expect reactivation at about 10 seconds. It should set refillInterval to 0 and check that the weapon still comes back, with no exception and no runaway. For the shotgun, it should confirm that the same timing applies when the ammo runs out through shootmainGun rather than Update.

@@ -38,6 +38,24 @@
     /// </summary>
     float timeToshootMainAndShotgun;
     public float timebtweenShots;
+
+    /// <summary>
+    /// Seconds between a special weapon running empty and its first refill tick. Together with
+    /// refillInterval it sets how long the weapon stays unavailable: the show object returns on
+    /// the tenth tick, refillDelay + 9 * refillInterval seconds after the last shot. The values
+    /// are read when the weapon runs empty, so a refill already counting down keeps its timing.
+    /// </summary>
+    public float refillDelay = 3f;
+    /// <summary>
+    /// Seconds between refill ticks; each tick lowers the on-screen timer by one, so a value of 1
+    /// makes the countdown read in whole seconds.
+    /// </summary>
+    public float refillInterval = 2f;
+    /// <summary>
+    /// Smallest interval passed to InvokeRepeating, so a zero or negative refillInterval still
+    /// gives a working countdown.
+    /// </summary>
+    const float MinRefillInterval = 0.01f;
 
     /// <summary>
     /// Static, so every instance shares these maxima; Start overwrites them from PlayerPrefs, and
@@ -192,8 +210,9 @@
     }
 
     /// <summary>
-    /// Called by InvokeRepeating("mahineshow",3,2) once machine gun ammo runs out. Each call
-    /// restores the full count and lowers the timer by one, so with calls at 3, 5, …, 21 seconds
+    /// Called by a repeating invoke that starts refillDelay seconds after machine gun ammo runs
+    /// out and repeats every refillInterval seconds. Each call restores the full count and lowers
+    /// the timer by one, so with the default 3 and 2 the calls come at 3, 5, …, 21 seconds and
     /// the timer shows 9 down to 0. On the tenth call it is reset to 10, the repeat is cancelled
     /// and machineShow is shown again. The string passed to CancelInvoke must match this method's
     /// name exactly.
@@ -302,6 +321,21 @@
         rifle.SetActive(false);
 
 
+    }
+
+    /// <summary>
+    /// Shared fallback for an empty special weapon: switches to mainWeapon, hides the weapon's
+    /// show object, shows the main weapon text and starts the named refill method, first after
+    /// refillDelay seconds and then every refillInterval seconds until it cancels itself.
+    /// </summary>
+    void StartRefill(GameObject show, string refillMethod)
+    {
+        MainWeapon();
+        show.SetActive(false);
+        mainweapontxt.SetActive(true);
+        // A negative delay counts as none, and the interval is kept above zero because
+        // InvokeRepeating needs a positive repeat rate.
+        InvokeRepeating(refillMethod, Mathf.Max(0f, refillDelay), Mathf.Max(MinRefillInterval, refillInterval));
     }
 
     /// <summary>
@@ -347,14 +381,11 @@
 
                     Instantiate(basil, transform.parent.TransformPoint(0.25f, 0.25f, 0), Quaternion.Euler(shough));
                     // On empty, the slot switches to the main gun and the rifle's show object is
-                    // hidden. The refill starts 3 s later and repeats every 2 s until rifleShow
-                    // cancels it.
+                    // hidden. The refill starts refillDelay seconds later (3 by default) and
+                    // repeats every refillInterval seconds (2 by default) until rifleShow cancels it.
                     if (currriflebull <= 0)
                     {
-                        MainWeapon();
-                        rifleshow.SetActive(false);
-                        mainweapontxt.SetActive(true);
-                        InvokeRepeating("rifleShow",3,2);
+                        StartRefill(rifleshow, "rifleShow");
                     }
 
                 }
@@ -373,10 +404,7 @@
                     Instantiate(basil, transform.parent.TransformPoint(0.25f, 0.25f, 0), Quaternion.Euler(shough));
                     if (curroshibull <= 0)
                     {
-                        MainWeapon();
-                        oshishow.SetActive(false);
-                        mainweapontxt.SetActive(true);
-                        InvokeRepeating("oshiShow",3,2);
+                        StartRefill(oshishow, "oshiShow");
                     }
                 }
                 if (wpn.gunModes == weaponMain.Modes.knowGun)
@@ -391,10 +419,7 @@
                     Instantiate(basil, transform.parent.TransformPoint(0.25f, 0.25f, 0), Quaternion.Euler(shough));
                     if (currknowgunbull <= 0)
                     {
-                        MainWeapon();
-                        knowgunshow.SetActive(false);
-                        mainweapontxt.SetActive(true);
-                        InvokeRepeating("knowShow",3,2);
+                        StartRefill(knowgunshow, "knowShow");
                     }
 
                 }
@@ -413,10 +438,7 @@
                     Instantiate(basil, transform.parent.TransformPoint(0.25f, -0.25f, 0), Quaternion.Euler(shough));
                     if (CurrmachinegunBull <= 0)
                     {
-                        MainWeapon();
-                        machineShow.SetActive(false);
-                        mainweapontxt.SetActive(true);
-                        InvokeRepeating("mahineshow",3,2);
+                        StartRefill(machineShow, "mahineshow");
                     }
 
                 }
@@ -484,10 +506,7 @@
                 // hide its show object and start the refill countdown.
                 if (currshotgunbull <= 0)
                     {
-                        MainWeapon();
-                        shotgunshow.SetActive(false);
-                        mainweapontxt.SetActive(true);
-                        InvokeRepeating("shotShow",3,2);
+                        StartRefill(shotgunshow, "shotShow");
                     }
 
             }
